The spill suppression test checks every algorithm at full level, but the level control is checked only once: algorithm 1 at 50, and only on the green channel. Nothing shows that algorithm 2 scales with the level, that level 0 leaves the screen colour alone, that the subject's colour survives suppression, or that a second press of the toolbar button turns suppression off again. Each of these should be pinned down with exact pixel values. The level cases should also report which algorithm and level failed, rather than stopping partway through one long test.

The present test for spill suppression starts a form, imports the generated sequence and reads the screen pixel at (2, 2). It first checks that green is 200. It then presses `spillSuppressionToolStripButton` and steps `spillSuppressionTypeComboBox` through indices 1, 2 and 0. For each index it compares the preview pixel, made opaque, with the colour the comments work out: (30, 35, 40) for the mean of red and blue, (30, 40, 40) for the larger of the two, and (85, 90, 95) when index 0 adds a third of the removed 165 back to each channel. Only after that does it set `spillSuppressionLevelNumberUserControl` to 50. It switches back to index 1 and checks that green is 118, which is half of the 165 taken off, 117.5, read back as 118.

That leaves the level control with a single check. Index 1 at level 50 is covered, and only its green channel. Nothing says what index 2 does at a partial level or what any algorithm does at level 0. Nothing says whether the button is really a toggle, and nothing checks that pixels which carry no spill are left alone. A suppression that scaled only index 1, or that pulled the subject's green down too, would pass today.

I also want the level cases to fail one at a time. When one long test holds every check, the first wrong value stops the run, and the message does not say which algorithm and level went wrong. xunit is already imported. A `[Theory]` with `[InlineData]` rows gives every combination its own form and its own result line, and each row names its own settings. The other option the file suggests is to keep adding asserts to the existing fact, as it already does for the three algorithms. I keep that fact, since it exercises switching algorithms on one form, which the theory does not. I add to it only the one case that follows naturally from its last lines.

The theory rows are the following. At level 100 each algorithm should give what the existing fact already expects: (85, 90, 95), (30, 35, 40) and (30, 40, 40). At level 50, index 1 gives (30, 118, 40), because only green moves. Index 2 at level 50 removes half of 200 − 40 = 160, which is 80, so green becomes 120 exactly and red and blue stay at 30 and 40. At level 0 nothing is removed. For index 0 a third of nothing is added back as well, so all three algorithms should leave (30, 200, 40).

I leave index 0 at level 50 out on purpose. By the comments' arithmetic, half of 165 is 82.5, so green goes to 117.5, and then 27.5 comes back to each channel. That gives 57.5, 145 and 67.5. The 118 in the existing check shows that 117.5 reads back rounded up. But I cannot tell from the test whether the keyer rounds once at the end or rounds the limited green before adding the brightness back. Rounding first would give 146 for green instead of 145. A row whose expected value depends on that guess would be a test of my assumption, not of the program, so I do not write it.

The theory also checks the subject. The comments state that the subject pixel of frame 1 at (15, 11) is (140, 90, 120). Its green of 90 is below the mean of red and blue, (140 + 120) / 2 = 130, and below the larger of them, 140. So index 1 and index 2 have nothing to limit. Index 0 removes nothing, so it adds nothing back either. At every level the subject should therefore come back as (140, 90, 120). This is the check that catches a suppression applied to the whole frame rather than only to green above its limit.

Order matters inside each theory case. `NumberUserControl` and the combo box probably start the keyer only when their value actually changes. The theory presses the button first, so suppression is on with whatever algorithm and level the form starts with. It then sets the level and then the algorithm. If a row asks for a value that already matches the default, no change event fires, but the preview already shows that default with suppression on. So every row reads a preview built from the settings it names. `Harness.Preview` waits for the keyer in the other tests. The only place the file pumps by hand is the chroma blur test, where no preview read follows, so no extra `Pump` is needed here.

The toggle gets its own fact, following the pattern the detail, shadow and highlight test already uses: press, check, press again, check. With index 2 chosen, the screen first reads (30, 40, 40). After the second press it should read the untouched (30, 200, 40), even though the combo box still holds index 2. That shows the button decides whether suppression runs at all, and the algorithm choice does not keep it on.

The new code needs the same opaque screen read over and over. `Opaque(Harness.Preview(form).GetPixel(2, 2))` appears three times in the existing fact already. I add a private `ScreenColour(MainForm)` next to `Opaque` that returns exactly that expression. The existing fact then uses it for all its screen reads, including the two that look only at `.G`. Making a pixel opaque does not change its green channel, so those checks are unchanged in meaning. No check is dropped or loosened. The three full-colour comparisons compare the same values as before, and the existing fact gains one new assert.

That new assert sits at the end of the existing fact. After the level-50 check of index 1, the fact switches `algorithm` to index 2 and expects (30, 120, 40). The level stays at 50 from the line above, so this is the same case as a theory row but reached by changing the algorithm on a live form. That covers the path where the level is changed first and the algorithm second, within one session.

The subject check in the theory reads (15, 11) through `Opaque` directly rather than through a second helper. It is the only subject read, and another helper for one line would be clutter.

The header comment at the top of the file says each test starts its own MainForm and reads pixels back. That stays true: every theory row starts and closes its own form in a `finally` block like the rest. I extend the header by a sentence saying that the spill suppression levels run as a theory, one form per row. That way a reader who sees a list of results with arguments knows why.

There are two edge cases to keep in mind. First, assigning the int `level` to `Value` relies on the same implicit conversion the other tests use when they assign 150 or 60, so 0, 50 and 100 need nothing special. Second, level 100 is probably the default, since the existing fact gets full suppression without touching the level. Its rows therefore also check that setting the level explicitly to 100 matches the default behaviour.

No imports change. `Theory` and `InlineData` come from Xunit, which the file already uses. `Color`, `ComboBox` and `NumberUserControl` are used in the same way as elsewhere in the file.

@@ -4,7 +4,9 @@
  * toolbar buttons, and reads pixels back from the preview or the keyer's frames. Pixel (2, 2)
  * always lies on the green screen and (15, 11) inside the subject square, so each assertion checks
  * one side of the key. Every form is closed in a finally block, so a failed assertion still clears
- * the unsaved-changes flag and disposes the window before the next test starts one.
+ * the unsaved-changes flag and disposes the window before the next test starts one. The spill
+ * suppression levels run as a theory, one form per algorithm and level, so a failing case reports
+ * its own settings instead of stopping the rest.
  */
 using System;
 using System.Drawing;
@@ -222,26 +224,86 @@
                 // (30, 200, 40).
                 Harness.Import(form, Harness.WriteSequence(Harness.NewFolder(), 3));
                 // The screen's green is 200 before any spill suppression.
-                Assert.Equal(200, Harness.Preview(form).GetPixel(2, 2).G);
+                Assert.Equal(200, ScreenColour(form).G);
 
                 Harness.Click(form, "spillSuppressionToolStripButton");
                 ComboBox algorithm = Harness.Get<ComboBox>(form, "spillSuppressionTypeComboBox");
                 algorithm.SelectedIndex = 1;
                 // Index 1 limits green to the mean of red and blue: (30 + 40) / 2 = 35.
-                Assert.Equal(Color.FromArgb(30, 35, 40), Opaque(Harness.Preview(form).GetPixel(2, 2)));
+                Assert.Equal(Color.FromArgb(30, 35, 40), ScreenColour(form));
                 algorithm.SelectedIndex = 2;
                 // Index 2 limits green to the larger of red and blue, 40.
-                Assert.Equal(Color.FromArgb(30, 40, 40), Opaque(Harness.Preview(form).GetPixel(2, 2)));
+                Assert.Equal(Color.FromArgb(30, 40, 40), ScreenColour(form));
                 // The removed 165 goes back to the brightness, a third to each channel.
                 algorithm.SelectedIndex = 0;
                 // Index 0 first limits green to 35 as index 1 does, then adds back a third of the
                 // 200 - 35 = 165 removed: 30 + 55, 35 + 55, 40 + 55.
-                Assert.Equal(Color.FromArgb(85, 90, 95), Opaque(Harness.Preview(form).GetPixel(2, 2)));
+                Assert.Equal(Color.FromArgb(85, 90, 95), ScreenColour(form));
                 // Half the level, half the suppression.
                 Harness.Get<NumberUserControl>(form, "spillSuppressionLevelNumberUserControl").Value = 50;
                 algorithm.SelectedIndex = 1;
                 // At level 50, half of the 165 is removed: 200 - 82.5 = 117.5, read back as 118.
-                Assert.Equal(118, Harness.Preview(form).GetPixel(2, 2).G);
+                Assert.Equal(118, ScreenColour(form).G);
+                // Index 2 at the same level takes off half of 200 - 40 = 160: 200 - 80 = 120, with
+                // red and blue untouched.
+                algorithm.SelectedIndex = 2;
+                Assert.Equal(Color.FromArgb(30, 120, 40), ScreenColour(form));
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
+
+        // Level 100 repeats the full suppression of each algorithm, level 50 halves what indices 1
+        // and 2 take off, and level 0 leaves the screen's (30, 200, 40) as it is. Index 0 at level
+        // 50 is left out, because its 117.5 + 27.5 depends on when the keyer rounds.
+        [Theory]
+        [InlineData(0, 100, 85, 90, 95)]
+        [InlineData(1, 100, 30, 35, 40)]
+        [InlineData(2, 100, 30, 40, 40)]
+        [InlineData(1, 50, 30, 118, 40)]
+        [InlineData(2, 50, 30, 120, 40)]
+        [InlineData(0, 0, 30, 200, 40)]
+        [InlineData(1, 0, 30, 200, 40)]
+        [InlineData(2, 0, 30, 200, 40)]
+        public void SpillSuppressionLevelScalesEachAlgorithm(int type, int level, int red, int green, int blue)
+        {
+            MainForm form = Harness.Start();
+            try
+            {
+                Harness.Import(form, Harness.WriteSequence(Harness.NewFolder(), 3));
+                Harness.Click(form, "spillSuppressionToolStripButton");
+                // The level is set before the algorithm; a value equal to the default changes
+                // nothing, and the preview then already shows that default with suppression on.
+                Harness.Get<NumberUserControl>(form, "spillSuppressionLevelNumberUserControl").Value = level;
+                Harness.Get<ComboBox>(form, "spillSuppressionTypeComboBox").SelectedIndex = type;
+                Assert.Equal(Color.FromArgb(red, green, blue), ScreenColour(form));
+                // The subject's green of 90 is below both the mean (130) and the larger (140) of
+                // its red and blue, so no algorithm at any level changes (140, 90, 120).
+                Assert.Equal(Color.FromArgb(140, 90, 120), Opaque(Harness.Preview(form).GetPixel(15, 11)));
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
+
+        [Fact]
+        public void SpillSuppressionButtonSwitchesTheSuppressionOffAgain()
+        {
+            MainForm form = Harness.Start();
+            try
+            {
+                Harness.Import(form, Harness.WriteSequence(Harness.NewFolder(), 3));
+                Harness.Click(form, "spillSuppressionToolStripButton");
+                Harness.Get<ComboBox>(form, "spillSuppressionTypeComboBox").SelectedIndex = 2;
+                Assert.Equal(Color.FromArgb(30, 40, 40), ScreenColour(form));
+
+                // A second press takes the suppression out of the result, so the screen's own
+                // (30, 200, 40) comes back although index 2 is still chosen.
+                Harness.Click(form, "spillSuppressionToolStripButton");
+                Assert.Equal(Color.FromArgb(30, 200, 40), ScreenColour(form));
             }
             finally
             {
@@ -371,6 +433,15 @@
         }
 
         /// <summary>
+        /// The screen pixel (2, 2) as the preview shows it, made opaque so that it can be compared
+        /// with a colour built from RGB alone.
+        /// </summary>
+        private static Color ScreenColour(MainForm form)
+        {
+            return Opaque(Harness.Preview(form).GetPixel(2, 2));
+        }
+
+        /// <summary>
         /// Color equality compares alpha as well, so the preview pixel is made opaque before it is
         /// compared with an expected colour built from RGB alone.
         /// </summary>
